Every mapped column becomes its own field today, so a title column and a subtitle column mapped to the same tag come out as two 245 fields instead of one with both subfields. Let a mapping say, column by column, that a column continues the field before it when the tag is the same. A blank continuing column should leave no empty subfield. Existing mappings must give the same output as now.

The loop over the mapping ends each pass with a single WriteLine that puts out the tag, the indicators, the subfield and the value. Nothing carries over from one pass to the next, so two entries can never share a field. Take a line holding Rivers, a tab and A history, mapped to 245$a and 245$b with indicators 10. It gives "=245  10$aRivers" and then "=245  10$bA history". The title field is split in two, and someone has to merge the pair by hand in every record.

Joining automatically whenever neighbouring entries have the same tag is tempting, but it is wrong for repeatable fields: two subject columns both mapped to 650$a are normally two headings. Breaking on a repeated subfield code is no better, since some subfields legitimately repeat within one field. Only whoever builds the mapping knows which is meant, so the choice belongs on the T_Fields entry, next to the column number, indicators and tag. I add a boolean there, bln_Join, named with a type prefix like its neighbours. It is false by default, so the clustering form, which creates its mapping as a new array, keeps one field per column. One thing still has to be checked: any code that declares a lone T_Fields local without new and fills it member by member would have to assign the extra member too.

In the loop I remember the tag of the field currently being written and hold back its line end. An entry that does not join first ends the open line, if there is one, then writes its tag and indicators. An entry that joins writes only its subfield and value. After the loop the last line is ended, but only if a field was opened, so an empty mapping still adds no stray blank line. With the second entry marked, the example gives "=245  10$aRivers$bA history"; unmarked, it gives the same two lines as before.

The edge cases need firm rules. A marked entry whose tag differs from the open field starts its own field, because putting a subfield under the wrong tag would be worse than ignoring the mark. The same holds for a marked first entry, since no field is open yet. The indicators of a joining entry are not used; the field already has those of the entry that opened it. A joining column that is blank, or missing because the line is short, is skipped, so Rivers alone gives "=245  10$aRivers" with no trailing $b. The check comes after the text qualifier is stripped, so a quoted empty value counts as blank as well. A blank column that opens a field is still written, as today.

Tests should pin down the unmarked output for a repeated tag, the joined pair, a blank joining column followed by a filled one, a mark on the first entry, and a mark after a different tag. The class summary promises one field per mapped column, so it has to mention the exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns tab-delimited text into mnemonic records: each line becomes one record with a
-    /// leader, an 008 and one field per mapped column, in the order of the mapping.
+    /// leader, an 008 and one field per mapped column, in the order of the mapping. A column
+    /// marked with bln_Join continues the field before it instead of starting its own.
     /// </summary>
     public class delimitedText
     {
@@ -24,6 +25,12 @@
             public string str_Indicators;
             /// <summary>Tag and subfield, as "245$a".</summary>
             public string str_MARC_Field;
+            /// <summary>
+            /// True to add this column to the field of the entry before it when both have the
+            /// same tag. The indicators are then those of the entry that started the field, and
+            /// an empty column adds nothing. With another tag the column starts its own field.
+            /// </summary>
+            public bool bln_Join;
         }
 
         /// <summary>
@@ -47,6 +54,8 @@
                     string[] columns = line.Split('\t');
                     writer.WriteLine("=LDR  00000nam  2200000   4500");
                     writer.WriteLine("=008  " + new string('\\', 40));
+                    // Tag of the field being written; its line stays open for joined columns.
+                    string open_tag = null;
                     foreach (T_Fields f in fields)
                     {
                         string value = f.lng_Tab < columns.Length ? columns[f.lng_Tab] : "";
@@ -54,8 +63,16 @@
                             value = value.Substring(TextQualifier.Length, value.Length - 2 * TextQualifier.Length);
                         string tag = f.str_MARC_Field.Substring(0, 3);
                         string subfield = f.str_MARC_Field.Substring(3);
-                        writer.WriteLine("=" + tag + "  " + f.str_Indicators + subfield + value);
+                        if (f.bln_Join && tag == open_tag)
+                        {
+                            if (value.Length > 0) writer.Write(subfield + value);
+                            continue;
+                        }
+                        if (open_tag != null) writer.WriteLine();
+                        writer.Write("=" + tag + "  " + f.str_Indicators + subfield + value);
+                        open_tag = tag;
                     }
+                    if (open_tag != null) writer.WriteLine();
                     if (constant_data != null)
                         foreach (string c in constant_data) writer.WriteLine(c);
                     writer.WriteLine();
